The picture of the old content that a transition starts from is always taken at 96 DPI. On a display scaled to 150 percent, that picture holds fewer pixels than the screen uses for the same area, so text and icons turn soft the moment a transition begins, while the new content beside them stays sharp. Let the presenter be told, from code or from a template, to take the picture at the resolution of the screen it is shown on. It must be opt-in: anyone who does not ask for it keeps the picture they get today.

PrepareAnimation sizes the picture of the old content by casting currentPresenter.ActualWidth and ActualHeight to int, then creates a RenderTargetBitmap with those numbers as pixel counts and 96 as both DPI values. ActualWidth and ActualHeight are in device-independent units, so this gives one bitmap pixel per unit. That matches the screen only when the screen is at 100 percent scaling.

Take content of 300.7 by 200.4 on a display at 150 percent. The present lines make a 300 by 200 bitmap, while the screen spends about 451 by 301 pixels on the same area. WPF stretches the picture to cover it, and each bitmap pixel is spread over one and a half screen pixels. Live content is drawn at full device resolution, so the softening shows as a visible jump when the picture takes over from it.

What is missing is the device scale. WPF exposes it through PresentationSource.FromVisual and the TransformToDevice matrix of its CompositionTarget, where M11 and M22 are the horizontal and vertical factors. I multiply the sizes by those factors before truncating, and I multiply the 96 DPI by the same factors. Both have to move together: RenderTargetBitmap draws a visual at dpi / 96 pixels per unit, so more pixels alone would leave the content in the top left corner of a larger empty bitmap, and more DPI alone would cut it off.

With the option on, the same example gives 300.7 times 1.5, which is 451.05 and truncates to 451, and 200.4 times 1.5, which is 300.6 and truncates to 300. The bitmap is 451 by 300 at 144 DPI, close to one bitmap pixel per screen pixel. The truncation error also shrinks, since at most one device pixel is lost instead of one whole unit. With the option off, the factors are 1 and 1, and the result is 300 by 200 at 96 DPI, exactly what the present lines give.

I make this a dependency property with a default of false instead of always following the screen. The picture is handed on as a brush, and some transition may count on its current size. A sharper picture also costs more: at 150 percent it holds about two and a quarter times the pixels, all rendered at the moment the content changes. The presenter is used as a template part, so a dependency property next to Duration and Easing also lets a template set or bind it without any code.

A numeric scale would be another way, but then every template would have to know the monitor it ends up on, and a fixed 1.5 would be wrong on the next machine. VisualTreeHelper.GetDpi would read a little more directly, but it needs a newer framework than PresentationSource does, and I have not checked the project's target. The matrix gives the same factors without raising that question.

The factors are only available while the presenter is connected to a presentation source. FromVisual returns null for an element that is not in a window, and CompositionTarget can be null once a source has been disposed. In both cases I fall back to a scale of 1, so an unconnected presenter still gets the ordinary 96 DPI picture and not an exception. The check for a zero width or height stays where it is and now looks at the scaled pixel counts, which are still zero for content with no size.

The value is read each time a picture is taken, so no change callback is needed. Switching the option during a run leaves the current picture alone and applies to the next one. Moving the window to a monitor with another scale works the same way: the next picture uses whatever factors the source reports by then. The process has to be DPI aware for those factors to differ from 1, which still has to be checked for each application that turns this on. Zoom applied by a transform on a parent element is not covered either, because TransformToDevice only describes the step from WPF units to device pixels.

Callers that call PrepareAnimation and then StartAnimation themselves are served too, since the scale is worked out inside PrepareAnimation. Its signature does not change. The comment with the 300 by 200 example becomes incomplete once scaling exists, so I extend it with the 150 percent case, and the file header gets a sentence on the picture's resolution.

A test should pin the default first: content laid out at 300.7 by 200.4 gives a bitmap of 300 by 200 pixels at 96 DPI. With the option on inside a window, the expected pixel width is the truncated product of ActualWidth and the source's M11, and DpiX is 96 times M11, so the test holds on any machine. A third case turns the option on for a measured and arranged presenter outside any window and expects the 96 DPI picture. On a build machine at 100 percent the second case probably cannot tell the two modes apart, so a look at a scaled display remains worthwhile.

@@ -6,6 +6,7 @@
  * Transition from the provider with a TransitionContext. Completed, or an interrupting
  * StopAnimation, leads to EndTransition, which restores the presenter and raises
  * TransitionStatusChanged.
+ * The picture is taken at 96 DPI, or at the screen's resolution when UseDeviceResolution is set.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
         public static readonly DependencyProperty EasingProperty =
             DependencyProperty.Register(nameof(Easing), typeof(IEasingFunction), typeof(TransitionPresenter), null);
 
+        /// <summary>
+        /// Defaults to false, which takes the picture at 96 DPI whatever the scaling of the screen.
+        /// </summary>
+        public static readonly DependencyProperty UseDeviceResolutionProperty =
+            DependencyProperty.Register(nameof(UseDeviceResolution), typeof(bool), typeof(TransitionPresenter),
+                new PropertyMetadata(false));
+
         private readonly ContentPresenter currentPresenter = new ContentPresenter();
         /// <summary>
         /// Holds the picture of the old content; it is collapsed between runs and ignores hit tests
@@ -90,6 +98,17 @@
         {
             get { return (IEasingFunction)GetValue(EasingProperty); }
             set { SetValue(EasingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the picture of the old content is taken at the resolution of the screen, so that
+        /// it stays sharp on a scaled display at the price of a larger bitmap. A change applies from
+        /// the next picture on.
+        /// </summary>
+        public bool UseDeviceResolution
+        {
+            get { return (bool)GetValue(UseDeviceResolutionProperty); }
+            set { SetValue(UseDeviceResolutionProperty, value); }
         }
 
         public event EventHandler<TransitionStatusChangedEventArgs> TransitionStatusChanged;
@@ -114,9 +133,11 @@
         {
             StopAnimation();
 
-            // Sizes are truncated, e.g. 300.7 by 200.4 gives a 300 by 200 bitmap.
-            var width = (int)currentPresenter.ActualWidth;
-            var height = (int)currentPresenter.ActualHeight;
+            var scale = GetPictureScale();
+            // Sizes are truncated after scaling, e.g. 300.7 by 200.4 gives a 300 by 200 bitmap at
+            // scale 1 and a 451 by 300 bitmap at scale 1.5.
+            var width = (int)(currentPresenter.ActualWidth * scale.X);
+            var height = (int)(currentPresenter.ActualHeight * scale.Y);
             // A presenter with no size yet, as before the first content is laid out, gives no
             // picture; the null Fill makes StartAnimation skip the run.
             if (width == 0 || height == 0)
@@ -125,9 +146,29 @@
                 return;
             }
 
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // The DPI grows with the pixel size, so the content still fills the whole bitmap.
+            var bitmap = new RenderTargetBitmap(width, height, 96 * scale.X, 96 * scale.Y, PixelFormats.Pbgra32);
             bitmap.Render(currentPresenter);
             oldVisual.Fill = new ImageBrush(bitmap);
+        }
+
+        /// <summary>
+        /// Gives the bitmap pixels per device-independent unit, across and down, for the picture.
+        /// </summary>
+        private Vector GetPictureScale()
+        {
+            var unscaled = new Vector(1, 1);
+            if (!UseDeviceResolution)
+                return unscaled;
+
+            // There is no target while the presenter is outside a window; the screen is then
+            // unknown and the picture falls back to 96 DPI.
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+                return unscaled;
+
+            var toDevice = target.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
         }
 
         /// <summary>
